The tiled-shield tests check that turning the burn off shows the streaks again and brings back the weathering field. They never check that the tile materials get their original look back, although restoring them is half of what the off path is for. They also never cover turning off in the middle of a sweep cycle, or a second burn on the same state. Please add coverage that pins these down, so a change to Drive that leaves tiles restyled after the burn, or drifting across cycles, fails a test.

The header of this test class says Drive hides the streaks and restyles the tile materials while the burn is on, and restores both when it is off. The cases only half check that. The first case drives on and then off. After the off call it asserts only the two streak flags and `guiActiveEditor` on the weathering field. The `_Color`, `_SpecColor`, `_Smoothness` and `_Metal` values it reads from `tiles[1].sharedMaterials[0]` are checked only in their burnt state. A Drive that restyled the tiles and never put them back would pass every case here.

The third case has the same gap. Each row builds a part, may swap the shader, calls `Drive(d, new DecalState(), true)` and checks the tint. It makes a fresh state for that single call and then drops it, so it cannot go on to turn the burn off. The tint that the finish and the shader pick is never shown to go away again.

The second case covers the sweep counter. The next call sweeps, then every sixteenth. Its last call is a sweep that writes back the captured spec. It ends while the burn is on, so nothing says what happens when the burn goes off partway through a count. Nothing in the file drives a second on/off cycle on one `DecalState` either. That state carries the captured spec and the count, so stale values in it would show up only on a later cycle.

I could extend only the first case. But its assertion is already a long tuple, and the gap is the same in three places. A small helper is cleaner. `Look(Material)` returns the four values Drive restyles as one tuple, and `Looks(tiles)` maps it over every tile's first material in tile order. The first case can then take `before = Looks(tiles)` before its on call and assert `Assert.Equal(before, Looks(tiles))` after its off call. Comparing whole lists checks both tiles, not just `tiles[1]`. The fields are read back from `sharedMaterials[0]` each time. The third case already reads one material object before and after Drive, so Drive changes the material in place. Reading it fresh is still no weaker.

In the third case I take the tint after the optional shader swap and before Drive, and keep one `DecalState` for both calls. After the existing tint assertion I drive off and assert the tint equals the one taken earlier. For the `"Black"`/`"pattern = Square"` row the tile is expected to read (0.56, 0.57, 0.59) while on. After off it must read whatever it held before. Today that row makes no claim at all after the burn. Taking the value after the swap matters for the `KSP/Diffuse` row. There the baseline is whatever that shader's material holds, not the original shader's value. The Gold row may well read white both before and after, which is fine. The check still holds the off path to the value the tile had before.

In the second case I add one off call after the final sweep assertion and assert `streaks.forceRenderingOff` is false. The count has just swept there, so the call falls between sweeps. The point is that turning the burn off shows the streaks at once and does not wait for the next sixteenth call. A user toggling the burn in the editor would see streaks stay hidden for a few frames if the off path went through the sweep gate. This is the behaviour I intend Drive to have. If it fails, that is the bug the test exists to catch.

The new case drives two full cycles on one state. It takes `before`, drives on and keeps `burnt = Looks(tiles)`, drives off and asserts `before` again. Then it drives on and asserts `burnt` again, and drives off and asserts `before` once more. Each step also checks every tile's streaks with `Assert.All` and `Hidden`, so a part whose tile count I don't assert still has every tile covered. It runs over two module sets: the bare decal, as in the second case, and the decal with `ModuleAblativeDecalFinish`, as in the first. The bare decal takes an empty modules array through the same `params` path the existing calls use. The finished one gives the two tiles the first case already asserts.

I compare the second burn against the first burn rather than against constants. I don't want the new case to restate tints the first and third cases already fix. Its job is to show that the state does not drift between cycles. A stale captured spec would make the second `Looks(tiles)` differ from `burnt`. So would a count that skips the first restyle of a new burn, or a baseline taken again from an already burnt material. Any of these fails the case.

Comparing exactly is deliberate. `Assert.Equal` on lists of tuples uses `Color`'s own equality, so any rounding in the restore shows up. A restore should copy back the captured values, so exact equality is the right bar. The check assumes the decal's `Start` has finished laying tiles before `before` is taken. The `Decal` helper already runs `PlayerLoop.Frame()` before it collects the tiles, so the baseline is the laid-out material and not an empty one.

Nothing already asserted is weakened. Every existing assertion stays as it is, and the header comment gains a sentence saying where the restore is checked. The two helpers sit next to `Hidden` and follow its expression-bodied style, and `Look` follows its summary comment.

@@ -3,7 +3,8 @@
  * tile renderers, Drive hiding the streaks child and restyling tile materials while the burn is
  * on, and restoring both when it is off. Each case builds a part through the Decal helper and
  * keeps one DecalState across Drive calls, since that state carries the captured spec and the
- * count between sweeps.
+ * count between sweeps. The restore is checked against the material the decal's Start left on each
+ * tile, and again after a second burn on the same state.
  */
 using System.Collections.Generic;
 using AblatorDecals;
@@ -33,6 +34,15 @@
     /// </summary>
     static bool Hidden(Renderer tiles) => tiles.transform.Find("AblativeDecalStreaks").GetComponent<Renderer>().forceRenderingOff;
 
+    /// <summary>
+    /// Reads the four tile material values Drive restyles: tint, spec, smoothness and metal.
+    /// </summary>
+    static (Color, Color, float, float) Look(Material m) =>
+        (m.GetColor("_Color"), m.GetColor("_SpecColor"), m.GetFloat("_Smoothness"), m.GetFloat("_Metal"));
+
+    // The look of every tile's first material, in tile order.
+    static List<(Color, Color, float, float)> Looks(List<Renderer> tiles) => tiles.ConvertAll(t => Look(t.sharedMaterials[0]));
+
     [Fact] // job 16
     public void FindsTheDecalTilesAndCutsThenRestoresItsBurn()
     {
@@ -43,6 +53,8 @@
         Assert.Equal((2, true), (tiles.Count, IsTileRenderer(tiles[0])));
 
         var state = new DecalState();
+        // The tiles as the decal's Start left them, which turning off must give back.
+        var before = Looks(tiles);
         // Turning on hides both streak renderers and hides the weathering field in the editor. It
         // also sets the tint, spec, smoothness and metal on the tile material.
         Drive(decal, state, true);
@@ -51,6 +63,8 @@
             (Hidden(tiles[0]), Hidden(tiles[1]), decal.Fields["weathering"].guiActiveEditor, m.GetColor("_Color"), m.GetColor("_SpecColor"), m.GetFloat("_Smoothness"), m.GetFloat("_Metal")));
         Drive(decal, state, false);
         Assert.Equal((false, false, true), (Hidden(tiles[0]), Hidden(tiles[1]), decal.Fields["weathering"].guiActiveEditor));
+        // Turning off also puts every tile's tint, spec, smoothness and metal back.
+        Assert.Equal(before, Looks(tiles));
     }
 
     [Fact]
@@ -80,6 +94,9 @@
         Drive(decal, state, true);
         // The sweep writes back the spec captured earlier, not the Vector3.one that overwrote it.
         Assert.Equal((true, new Color(0.1f, 0.2f, 0.3f)), (streaks.forceRenderingOff, tiles[0].sharedMaterials[0].GetColor("_SpecColor")));
+        // Turning off between sweeps shows the streaks at once rather than waiting for the count.
+        Drive(decal, state, false);
+        Assert.False(streaks.forceRenderingOff);
     }
 
     [Fact]
@@ -100,8 +117,42 @@
             // Swapping the shader before Drive shows that the tint depends on the material's
             // shader, not only on finish and pattern.
             if (shader != "") m.shader = Shader.Find(shader);
-            Drive(d, new DecalState(), true);
+            // The tint the tile had before the burn, taken after any swap, which turning off gives back.
+            Color was = m.GetColor("_Color");
+            var state = new DecalState();
+            Drive(d, state, true);
             Assert.Equal(tint, m.GetColor("_Color"));
+            Drive(d, state, false);
+            Assert.Equal(was, m.GetColor("_Color"));
+        }
+    }
+
+    [Fact]
+    public void ASecondBurnOnTheSameStateRestylesAndRestoresLikeTheFirst()
+    {
+        Host.Editor();
+        // The bare decal and the decal with a finish, each driven through two full burns.
+        foreach (var modules in new[] { new string[0], new[] { "name = ModuleAblativeDecalFinish" } })
+        {
+            var (decal, tiles) = Decal("", modules);
+            var state = new DecalState();
+            var before = Looks(tiles);
+
+            Drive(decal, state, true);
+            // The look of the first burn, which the second must repeat.
+            var burnt = Looks(tiles);
+            Assert.All(tiles, t => Assert.True(Hidden(t)));
+            Drive(decal, state, false);
+            Assert.Equal(before, Looks(tiles));
+            Assert.All(tiles, t => Assert.False(Hidden(t)));
+
+            // Nothing left in the state from the first burn changes the second.
+            Drive(decal, state, true);
+            Assert.Equal(burnt, Looks(tiles));
+            Assert.All(tiles, t => Assert.True(Hidden(t)));
+            Drive(decal, state, false);
+            Assert.Equal(before, Looks(tiles));
+            Assert.All(tiles, t => Assert.False(Hidden(t)));
         }
     }
 }
